In a battle, the team panel's points meter shakes when points have recently changed, but the beat count gives no such cue. The number is simply swapped for another, and the only other sign is a different background once no beats remain. Spending or gaining a beat is therefore easy to miss. The beats badge should react briefly and visibly to every change, with a clearly different look for gaining and for losing beats, then settle back exactly as it was. The first count shown after a panel is set up should appear without any reaction.

ShowActionPoints reads the team's beats, returns early if the value matches lastBeat, and otherwise stores the new value and writes it into actionPointsText. Apart from the background sprite, which differs only when no beats remain, that is the whole reaction to a change: one number replaces another in a single frame. The meter is treated better, because sinScaleAni.amplitude eases toward 1 while its shake argument is true and back toward 0 afterwards. Beats are what a player spends, so they deserve at least the same attention.

The class already has the right hooks. ActionPointsDepleted and ActionPointsAdded are public and have empty bodies, so the distinction between losing and gaining was evidently planned but never given any effect. What is missing is something to call them when the count moves, and something for them to do. ShowActionPoints is the natural trigger, since it is the one place that holds both the old and the new value, just before lastBeat is overwritten.

I could reuse SinScaleAnimate for the badge, as the meter does through its parent object. I decide against it, because that depends on a component being present on the badge's object or its parent, and I would have to check the prefab to know. It also only offers an amplitude, which cannot tell a gain from a loss. A small pulse driven from Update needs nothing beyond the two references the class already has, actionPointsBG and actionPointsText.

The pulse is a float that starts at 1 and runs down to 0 over beatPulseDuration, 0.35 seconds. Alongside it sits a direction, 1 for a gain and -1 for a loss. The background scales by up to a quarter in that direction and the number is tinted green or red. I square the pulse before using it, so the reaction is strongest immediately and settles softly. Scaling only the background is deliberate: the text may well be a child of it, and scaling both would then compound.

Take a team whose count goes from 3 to 2. Under the present lines the text changes from "3" to "2" and nothing else about the text moves. Under the new lines the text still becomes "2" at once, and ActionPointsDepleted sets the pulse to 1 with direction -1. If that frame lasts 0.035 seconds, the pulse falls to 0.9, the strength is 0.81, and the background is drawn at 0.7975 of its resting scale with the number mostly red. Going from 2 to 3 with the same frame time gives 1.2025 and green.

The first draw needs care. lastBeat begins at -1000 so that the first comparison fails and the panel draws itself. If I only compared old and new, an opening count of 3 would look like a gain of 1003 beats and every battle would open with a flash. So the sentinel gets a name, noBeatShown, and the reaction is skipped when the previous value is that sentinel. The existing quirk that a count of exactly -1000 is not drawn remains, and the comment continues to say so.

The same reasoning applies if a panel is initialised more than once. Init currently leaves lastBeat alone, so a second setup would compare the new battle's count with the old one and react to a change that never took place. Init therefore puts lastBeat back to the sentinel. The only other consequence is that the next ShowActionPoints redraws the number, which is harmless. The two panels I know of are set up with Init(0) and Init(1), and neither call has to change.

Resting scale and colour have to be captured before anything alters them. Init is the wrong place for that, because a second Init arriving in the middle of a pulse would record a half-shrunk badge as its normal state. Awake runs once, and before the component's first Update, so it sees the values set up in the scene. I also leave a running pulse alone in Init: it finishes by itself within a fraction of a second, whereas clearing it there would freeze the badge at whatever scale it had reached.

Returning exactly to rest matters more than the shape of the curve. The pulse is clamped with Mathf.Max, so the last animated frame has a strength of 0, which makes the scale factor 1 and the colour the resting colour. After that AnimateBeats returns early and touches neither property. The tint also takes its alpha from the resting colour, so a translucent label does not turn opaque for a moment. A frame longer than 0.35 seconds skips the reaction entirely, which is acceptable for a cosmetic cue.

Rapid changes restart the pulse instead of queueing. If a beat is spent and another gained 0.1 seconds later, the badge jumps from shrinking to growing, and the most recent change wins. A queue would leave the badge reacting to events that are already over. Because the pulse uses Time.deltaTime, as the meter's easing does, it also holds still whenever the time scale is zero.

Since both hooks are public, other code may already be calling them, and today such a call does nothing. After this it starts a pulse. If the caller does so at the moment beats change, the effect is merely a restart of the same pulse, but it is worth checking for callers that mean something different by it. I treat any drop as a loss, not just a drop to zero, because the existing background swap already marks zero. It is also worth confirming that no animator drives the badge's scale or the label's colour.

A test should pin down four things: no reaction to the first count after Init, including a second Init; growth and green after an increase; shrinkage and red after a decrease; and scale and colour equal to their starting values once more than 0.35 seconds have passed. An unchanged count should leave the badge untouched, which the early return in ShowActionPoints already guarantees for the trigger. The meter needs no new checks, since its calculation stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Shows one battle team's status: its team-effect icons, its beat count and a points meter against
  * the battle's points target. Init must run first to bind the team index and the list delegate.
- * After that, Update redraws the beats and the meter every frame.
+ * After that, Update redraws the beats and the meter every frame. When the beat count changes, the
+ * beats badge reacts briefly: it grows and turns green on a gain, shrinks and turns red on a loss.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +13,21 @@
 {
 	int team;
 	/// <summary>
-	/// Sentinel so the first ShowActionPoints call redraws, unless beats is exactly -1000.
+	/// Sentinel so the first ShowActionPoints call after Init redraws, without a reaction, unless
+	/// beats is exactly -1000.
 	/// </summary>
-	int lastBeat = -1000;
+	const int noBeatShown = -1000;
+	int lastBeat = noBeatShown;
+	/// <summary>
+	/// Runs from 1 down to 0 while the beats badge reacts to a change; 0 means it is at rest.
+	/// </summary>
+	float beatPulse = 0;
+	/// <summary>
+	/// 1 when the badge reacts to a gain, -1 when it reacts to a loss.
+	/// </summary>
+	int beatPulseDirection = 1;
+	Vector3 beatRestScale;
+	Color beatRestColor;
 
 	public ListBehaviourHandler teamEffects;
 	public TMP_Text actionPointsText;
@@ -30,8 +43,21 @@
 
 	public const float offset3 = 10;
 
+	// beats reaction: length in seconds, and the share of its size the badge gains or loses
+	const float beatPulseDuration = 0.35f;
+	const float beatPulseScale = 0.25f;
+	static readonly Color beatsGainedColor = new Color(0.45f, 1f, 0.45f);
+	static readonly Color beatsLostColor = new Color(1f, 0.4f, 0.4f);
+
+	void Awake() {
+		// Taken once, before any reaction can alter them.
+		beatRestScale = actionPointsBG.transform.localScale;
+		beatRestColor = actionPointsText.color;
+	}
+
 	public void Init(int t) {
 		team = t;
+		lastBeat = noBeatShown;
 		teamEffects.renderDelegate += RenderEffect;
 		RefreshEffects();
 		targetPoints.text = BattleHandler.I().PointsTarget().ToString();
@@ -72,7 +98,16 @@
 		if (lastBeat == beat) {
 			return;
 		}
+		int previousBeat = lastBeat;
 		lastBeat = beat;
+		// The first count after Init is not a change, so it gets no reaction.
+		if (previousBeat != noBeatShown) {
+			if (beat > previousBeat) {
+				ActionPointsAdded();
+			} else {
+				ActionPointsDepleted();
+			}
+		}
 		actionPointsText.text = beat.ToString();
 		// The flag named zero is true when at least one beat remains; sprite 0 is used then and
 		// sprite 1 at zero beats.
@@ -81,9 +116,13 @@
 	}
 
 	public void ActionPointsDepleted() {
+		beatPulseDirection = -1;
+		beatPulse = 1;
 	}
 
 	public void ActionPointsAdded() {
+		beatPulseDirection = 1;
+		beatPulse = 1;
 	}
 	
 	void MeterMoo() {
@@ -91,6 +130,7 @@
 	}
 	void Update() {
 		ShowActionPoints();
+		AnimateBeats();
 		MeterMoo();
 	}
 
@@ -105,4 +145,18 @@
 		// at a rate of deltaTime times 15.
 		sinScaleAni.amplitude = Mathf.Lerp(sinScaleAni.amplitude, (shake ? 1 : 0) , Time.deltaTime * 15);
 	}
+
+	void AnimateBeats() {
+		if (beatPulse <= 0) {
+			return;
+		}
+		beatPulse = Mathf.Max(0f, beatPulse - Time.deltaTime / beatPulseDuration);
+		// Squared, so the reaction is strongest at once and settles softly. At 0 the badge is back
+		// at its resting scale and colour.
+		float strength = beatPulse * beatPulse;
+		actionPointsBG.transform.localScale = beatRestScale * (1 + beatPulseDirection * beatPulseScale * strength);
+		Color tint = beatPulseDirection > 0 ? beatsGainedColor : beatsLostColor;
+		tint.a = beatRestColor.a;
+		actionPointsText.color = Color.Lerp(beatRestColor, tint, strength);
+	}
 }
